While a linear or area object is being drawn in the 2D view, or a length is being marked for the scale, the draft only changes on a click. It never follows the mouse, and an area is shown as an open line until it is finished. One misplaced point costs the whole object, because points can only be discarded all at once.

The draft should follow the mouse and show an area closed. Backspace should take back the last point without ending the command, and Enter should finish an object just as right click does.

The drawing state lives in two things: pontosLancados, the points picked so far, and rascunho, the LinearPath that shows them. The click handler is the only place that builds the draft. Its last branch removes the old path and makes a new one from exactly the picked points. The constructor subscribes to MouseClick on the view and nothing else from the mouse, so between clicks the draft cannot change.

That makes the first click nearly useless as feedback. The path it creates has a single point, so there is no segment to look at, and the user has to click again to learn where the first segment runs. When a length is marked for the scale it is worse, because the second click already completes the measurement and the line is never drawn between its two ends.

The area case has its own gap. On right click the handler appends the first point to the picked ones, so the finished object is a closed outline, but the draft is built from the bare points and stays open. What the user sees while picking is therefore not what gets created.

The last gap is correction. In the code that manages the draft, points leave the list through CancelarOperacao, which clears all of them and also sets the mode back to semOperacaoAtiva. A slip on the tenth point of a long run means starting the run again. Removing just the last entry is cheap, since the list is already in picking order and the draft can be rebuilt from it at any time.

All of this points to one method that rebuilds the draft from the current state, which I call AtualizarRascunho. It removes the existing path and, if any point has been picked, builds a new one from the points plus the position under the mouse, then invalidates the view. Clicking, moving the mouse, undoing and cancelling can all go through it. CancelarOperacao already empties the list before it deals with the draft, so calling the same method there simply removes the path and draws nothing new.

For the mouse position I considered keeping the last location from the move event in a field. That is one more piece of state to reset, and it goes stale when the view changes under a still mouse. Backspace arrives with no mouse event at all, so the method needs to find the position by itself. Control already offers MousePosition in screen coordinates, and PointToClient on the view converts it to the same kind of location the click handler passes to ScreenToWorld. Reading it on demand keeps the method free of parameters.

It matters that the position under the mouse never enters pontosLancados. It is added to a copy of the list, only for display. Finishing an object uses the picked points alone, so pressing Enter or right clicking with the mouse somewhere else does not add a stray vertex. The minimums also keep counting real picks: two for a linear object, three for an area.

Take a linear object with clicks at (0,0) and (10,0) and the mouse then moved to (10,5). Today the draft has one point after the first click and two after the second, and the move does nothing. With the new lines the draft becomes (0,0), (10,0), (10,5) and keeps changing as the mouse moves. If the user finishes there, the object still has only (0,0) and (10,0), the same as now.

For an area with the same two picks and the mouse at (10,10), the present draft is the open segment from (0,0) to (10,0). The new one is (0,0), (10,0), (10,10), (0,0), a closed triangle. With one pick and the mouse there are only two points, and closing those would just run back over the same segment, so the draft closes from three points on, counting the one under the mouse. I put the closing step in a small helper, FecharContorno, so that the draft and the finished object get their outline from the same expression.

Finishing should exist once as well. The right-click branch holds the two conditions that decide whether an object can be created, and Enter needs precisely those. I move them unchanged into ConcluirOperacao and let both the mouse and the keyboard call it. With too few points, in the scale mode, or with no command running, neither condition holds and nothing happens, which is also what right click does today while a command runs. The arrays are copied before CriarObjetoBIM runs, so its opening call to CancelarOperacao cannot empty the points it was given.

Undo has two boundaries. With no points picked, Backspace returns at once, so it is harmless when no command is running. With exactly one point, removing it leaves the list empty and the draft disappears, but modoEdicao is untouched, so the next click picks a new first point. In the scale mode this lets the user choose the start of the length again. If the picks were (0,0), (10,0) and a mistaken (10,99), one Backspace leaves the first two and the draft again runs from (10,0) to the mouse.

The move handler only acts when at least one point is picked, so ordinary mouse movement over a drawing costs a count check. While drawing, each move removes one entity and adds another, and on a very large imported drawing the removal probably searches the collection. I accept that, because it follows how the draft is already replaced on each click and avoids relying on changing the vertices of an existing path. It is still worth trying on a heavy drawing. Right after a click the last picked point and the mouse normally coincide, so the final segment has no length until the mouse moves, which is no less visible than the single-point path shown now.

The panel starts these commands through the public AddObjetoBIM_Linear, AddObjetoBIM_Area and InicializaDefinirEscala, and none of their signatures need to change. The new keys belong in ComandosTecladoCAD, next to the ones that start a command. Whoever forwards keys to that method probably passes every key on, but it has to be checked that Enter and Backspace are not consumed first by the surrounding window. The comment on the click handler should also refer to the shared finishing rule instead of repeating the point counts.

A test should pin down the behaviour around the list rather than the pixels. Three picks, one Backspace and Enter in the linear mode should give one object with the first two points. Two picks and Enter in the area mode should create nothing and leave the command running, and a third pick followed by Enter should give a four-point path whose ends match. Backspace with no points should change nothing, and after cancelling, moving the mouse should leave no draft in the view's entities.

@@ -35,6 +35,7 @@
         {
             Controls.Add(design);
             design.MouseClick += Design_MouseClick;
+            design.MouseMove += Design_MouseMove;
             ambienteCAD = this;
         }
 
@@ -87,10 +88,20 @@
             design.Invalidate();
         }
 
+        /// <summary>
+        /// Keyboard commands of the view. While points are being picked, Enter ends the object and
+        /// Backspace takes back the last point.
+        /// </summary>
         public void ComandosTecladoCAD(Keys tecla)
         {
             switch (tecla)
             {
+                case Keys.Enter:
+                    ConcluirOperacao();
+                    break;
+                case Keys.Back:
+                    DesfazerUltimoPonto();
+                    break;
                 case Keys.A:
                     IniciarOperacao(ModoEdicao.lancarObjBIM_Area);
                     break;
@@ -169,10 +180,60 @@
         {
             modoEdicao = ModoEdicao.semOperacaoAtiva;
             pontosLancados.Clear();
+            AtualizarRascunho();
+        }
+
+        /// <summary>
+        /// Creates the linear (two points or more) or the area (three or more) object from the points
+        /// picked. With fewer points, or in any other mode, nothing happens.
+        /// </summary>
+        private void ConcluirOperacao()
+        {
+            if (modoEdicao == ModoEdicao.lancarObjBIM_Linear && pontosLancados.Count >= 2)
+                CriarObjetoBIM(pontosLancados.ToArray());
+            else if (modoEdicao == ModoEdicao.lancarObjBIM_Area && pontosLancados.Count >= 3)
+                CriarObjetoBIM(FecharContorno(pontosLancados));
+        }
+
+        /// <summary>
+        /// Takes back the last point picked; the running command goes on.
+        /// </summary>
+        private void DesfazerUltimoPonto()
+        {
+            if (pontosLancados.Count == 0)
+                return;
+            pontosLancados.RemoveAt(pontosLancados.Count - 1);
+            AtualizarRascunho();
+        }
+
+        /// <summary>
+        /// Redraws the draft of the running command: the points picked and the one under the mouse,
+        /// closed when it is an area. With no point picked there is no draft.
+        /// </summary>
+        private void AtualizarRascunho()
+        {
             if (rascunho != null)
                 design.Entities.Remove(rascunho);
             rascunho = null;
-            design.Invalidate();
+
+            if (pontosLancados.Count > 0)
+            {
+                // The point under the mouse is only shown; it is not one of the points picked.
+                var pontos = new List<Point3D>(pontosLancados);
+                pontos.Add(design.ScreenToWorld(design.PointToClient(MousePosition)));
+                bool fechado = modoEdicao == ModoEdicao.lancarObjBIM_Area && pontos.Count >= 3;
+                rascunho = new LinearPath(fechado ? FecharContorno(pontos) : pontos.ToArray());
+                design.Entities.Add(rascunho);
+            }
+            design.Invalidate();
+        }
+
+        /// <summary>
+        /// The outline of an area: the points given and the first one again.
+        /// </summary>
+        private static Point3D[] FecharContorno(List<Point3D> pontos)
+        {
+            return pontos.Concat(new[] { pontos[0] }).ToArray();
         }
 
         private void MarcarSelecionados()
@@ -184,8 +245,7 @@
 
         /// <summary>
         /// Left click: picks a point of the running command, or with none running selects the BIM
-        /// object under the mouse. Right click ends a linear (two points or more) or an area (three
-        /// or more) object.
+        /// object under the mouse. Right click ends a linear or an area object (ConcluirOperacao).
         /// </summary>
         private void Design_MouseClick(object sender, MouseEventArgs e)
         {
@@ -204,10 +264,7 @@
 
             if (e.Button == MouseButtons.Right)
             {
-                if (modoEdicao == ModoEdicao.lancarObjBIM_Linear && pontosLancados.Count >= 2)
-                    CriarObjetoBIM(pontosLancados.ToArray());
-                else if (modoEdicao == ModoEdicao.lancarObjBIM_Area && pontosLancados.Count >= 3)
-                    CriarObjetoBIM(pontosLancados.Concat(new[] { pontosLancados[0] }).ToArray());
+                ConcluirOperacao();
                 return;
             }
             if (e.Button != MouseButtons.Left)
@@ -228,12 +285,17 @@
             }
             else
             {
-                if (rascunho != null)
-                    design.Entities.Remove(rascunho);
-                rascunho = new LinearPath(pontosLancados.ToArray());
-                design.Entities.Add(rascunho);
-                design.Invalidate();
-            }
+                AtualizarRascunho();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the draft following the mouse once a first point is picked.
+        /// </summary>
+        private void Design_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (pontosLancados.Count > 0)
+                AtualizarRascunho();
         }
 
         private void CriarObjetoBIM(Point3D[] pontos)
